Cancelling the runs of an AsyncTaskUtils only signals them. CancelTask returns while the delegates may still be working, and nothing tells the owner when the last one has stopped. A page that cancels and then releases what its delegates read, or starts a fresh load, can overlap with the old work. We want a way to cancel every current run and asynchronously wait until each has ended, whether it finished, failed or was cancelled. The wait itself should not fail because a run did. CancelTask, RunTask and RunTaskAsync must keep behaving as they do today.

Each run gets its own CancellationTokenSource, held in _tokenSources while the task is alive, and CancelTask uses that list to signal every run at once. A signal is all it is. Cancellation in .NET is cooperative, so a delegate that has already started keeps going until it next looks at its token. Between the signal and that moment the owner has no idea whether anything is still running.

That gap matters because of how the class is used. View models and layout items keep one instance as a field, call CancelTask on it and start loads through the same instance. Some of those delegates produce streams or image lists, so they probably read files or shared state that the owner may want to release or replace. Today the only way to know the old work is over is to keep every returned task and await each one, which repeats bookkeeping this class already does.

The moment I need already exists in the code. The continuation attached to each task runs however that task ends, takes the source off the list, then disposes the registration and the source. If each run also carries something awaitable that this continuation completes as its last step, waiting for all runs is a matter of collecting those from the list.

I consider putting the returned tasks themselves in the list and passing them to Task.WhenAll. That has two drawbacks. A cancelled or faulted run would make the combined wait throw, although cancellation is exactly what the caller asked for. Also, the source joins the list before the task is started, so the task would have to be filled in later, leaving a window in which an entry has nothing to wait for. A TaskCompletionSource created together with the source has neither problem: it is there from the start and only ever completes successfully.

Each run now has three things to carry to the cleanup: the source, the outside registration and the completion. The present tuple holds the first two as Item1 and Item2, and a third item would make it harder to read. A small private subclass of CancellationTokenSource holds the other two as properties, so the list keeps its name and its meaning, and the continuation receives one object. The registration is assigned straight after construction. If the outside token is already cancelled, Register calls Cancel at once on a fully built source, just as it does now.

The new method is CancelTaskAsync, matching the naming of RunTaskAsync. It holds the lock on _tokenSources while it collects the completions and calls CancelTask, which takes the same lock again; a C# lock is re-entrant on one thread, so that is safe. Holding it across both steps means no run can join or leave in between, so the runs waited for are the runs signalled. A run started afterwards is not part of the wait. The wait itself happens after the lock is released, which it must, since the cleanup needs that lock to remove its source.

Take two runs, one halfway through a loop that checks its token about every 200 ms, the other finished and cleaned up. Today CancelTask signals the first and returns, and the loop may go on for up to roughly 200 ms with nobody informed. With CancelTaskAsync the list holds one source, so the returned task has one completion to wait for and finishes only once the loop has left the delegate and the cleanup has run. With no runs at all, Task.WhenAll gets an empty list and the returned task is already complete.

The order inside the cleanup is deliberate. The completion is set after the removal and both disposals, and outside the lock, so code resuming from the wait finds the run off the list and may start new work on the same instance without contending for it. There are two limits. A delegate that never checks its token keeps the wait pending until it returns, and a delegate that blocks on this wait from inside its own run would wait for itself. The second is easy to get wrong, so the method's comment warns about it.

A failing delegate still reports its exception through the task returned by RunTask, because the wait deliberately does not carry it. Tests should pin down that the wait stays incomplete while a delegate is held on an event and completes once it is released, that a delegate which throws or is cancelled does not fault the wait, that an idle instance gives a completed task, and that a run started after the call does not delay it.

@@ -1,9 +1,10 @@
 /*
  * Runs delegates on the thread pool through Task.Factory.StartNew and gives each run its own
  * CancellationTokenSource. That source is kept in _tokenSources while the task is alive, so
- * CancelTask can signal every run at once. An optional outside token is linked in by registering
- * the source's Cancel on it. However the task ends, a continuation removes and disposes the source
- * and that registration.
+ * CancelTask can signal every run at once, and CancelTaskAsync can also wait until they have all
+ * ended. An optional outside token is linked in by registering the source's Cancel on it. However
+ * the task ends, a continuation removes and disposes the source and that registration, and then
+ * marks the run as ended.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -14,6 +15,16 @@
 {
     public class AsyncTaskUtils<T>
     {
+        // The source of one run, together with what the cleanup of that run needs.
+        private sealed class RunTokenSource : CancellationTokenSource
+        {
+            // Registration of Cancel on the outside token.
+            public CancellationTokenRegistration OutsideLink { get; set; }
+
+            // Completed once the run is over. It never faults, whatever the delegate did.
+            public TaskCompletionSource<bool> Ended { get; } = new TaskCompletionSource<bool>();
+        }
+
         public AsyncTaskUtils()
         {
         }
@@ -32,8 +43,8 @@
 
         public Task<T> RunTask(System.Func<object, CancellationToken, T> cancellableDelegate, object param, CancellationToken optionToken)
         {
-            var tokenSource = new CancellationTokenSource();
-            var reg = optionToken.Register(tokenSource.Cancel);
+            var tokenSource = new RunTokenSource();
+            tokenSource.OutsideLink = optionToken.Register(tokenSource.Cancel);
 
             lock (_tokenSources)
             {
@@ -48,17 +59,19 @@
             // Cleanup runs however the task ends. Adding, removing and CancelTask lock the list.
             task.ContinueWith((__, input) =>
             {
-                var tuple = input as System.Tuple<CancellationTokenSource, CancellationTokenRegistration>;
-                if (tuple != null)
+                var source = input as RunTokenSource;
+                if (source != null)
                 {
                     lock (_tokenSources)
                     {
-                        _tokenSources.Remove(tuple.Item1);
+                        _tokenSources.Remove(source);
                     }
-                    tuple.Item2.Dispose();
-                    tuple.Item1.Dispose();
+                    source.OutsideLink.Dispose();
+                    source.Dispose();
+                    // Last and outside the lock, so that whoever waits finds the run off the list.
+                    source.Ended.SetResult(true);
                 }
-            }, System.Tuple.Create(tokenSource, reg)).ConfigureAwait(false);
+            }, tokenSource).ConfigureAwait(false);
 
             return task;
         }
@@ -77,6 +90,21 @@
             }
         }
 
-        private readonly List<CancellationTokenSource> _tokenSources = new List<CancellationTokenSource>();
+        // Cancels like CancelTask. The returned task completes when every run signalled here has
+        // ended, and does not fail when a run fails or is cancelled. A delegate must not block on
+        // it from inside its own run, because it would then wait for itself.
+        public Task CancelTaskAsync()
+        {
+            // CancelTask takes this lock again. Holding it over both steps keeps the runs waited
+            // for the same as the runs signalled.
+            lock (_tokenSources)
+            {
+                var endings = _tokenSources.ConvertAll<Task>(source => source.Ended.Task);
+                CancelTask();
+                return Task.WhenAll(endings);
+            }
+        }
+
+        private readonly List<RunTokenSource> _tokenSources = new List<RunTokenSource>();
     }
 }
